The fill tool always draws the current source's fill bounds and its editing handles over the artwork. Someone tuning a gradient in an animation cannot look at the plain result without leaving the tool, because outline and handles sit on the colours being judged. Let the bounds and the handles be hidden independently while the tool stays active, with the view repainting as soon as either setting changes. While the handles are hidden, dragging must not create a new gradient, since the user could not see or adjust it. Both stay visible by default.

The overlay of this tool has two parts. `DrawOverlay` first calls `Service.Source.DrawFillBounds(context)` and then `base.DrawOverlay(context)`, and the handles for the fill come from the adorner that `AdornerGroup` returns. Neither step has a condition on it. As long as the tool is in use and the source wraps a fill property, the user gets both the bounds and the handles, and there is no setting that says otherwise.

That is awkward for the one thing this tool exists to do. A fill is judged by eye, and the markings lie on top of the very colours being adjusted. On a small element the handles can cover a good share of the fill. The only way to see the clean result is to change tools, which also means coming back afterwards. A view option on the tool itself closes that gap.

I want two independent booleans and not a single switch for the whole overlay. The two parts serve different needs: the bounds say where the fill is laid out, the handles let the user change it. Somebody may want the handles without the outline while placing a gradient, or the outline alone while checking its extent. The code already treats them as separate, one drawn directly and the other supplied through `AdornerGroup`, so `ShowFillBounds` and `ShowFillHandles` each map onto one existing point. A flags enum would carry the same information, but two plain properties are easier to bind to a pair of toggles.

For the handles, the natural place to act is the `AdornerGroup` getter. It can already return null, because the adorner is only built when the source wraps a fill property, so null is a value the base class must cope with today. Returning null while the handles are hidden therefore reuses a known state. The base class probably reads the property whenever it draws or hit-tests, so hidden handles should not be grabbable either; that is worth confirming by hand, since a cached group would keep them alive.

The alternative is to throw the adorner away when the handles are hidden and build it again when they return. I prefer not to. The header says each `Source` change rebuilds the adorner, and that can go on regardless of visibility. If the getter merely withholds the object, the field always matches the current source, and showing the handles again needs no construction and cannot bring back handles for an older fill.

Dragging needs a decision as well. `GetMoveSelectionOperationHandle` returns an `AnimationCreateGradientOperation` whenever the source gives a property. If that stayed so with the handles hidden, a stray drag on the canvas while someone is only looking would start a new gradient with nothing on screen to adjust it by. I make the method return null first in that case, which is the same answer it gives for a source without a property. Hiding only the bounds leaves dragging alone, because the handles are still there to work with.

Both setters go through a small helper, `SetOverlayOption`, which ignores an assignment that changes nothing and otherwise stores the value and repaints through `ViewModel?.DrawingView?.InvalidateView()`. Without the repaint the old markings would linger until something else redrew the view. The null-conditional chain means the options can be set before the tool has a view; the value is kept and applies at the next draw.

Take a source that wraps a fill property, with the bounds hidden and the handles shown. Under the present lines that combination cannot be expressed: `DrawFillBounds` runs on every call and the adorner is returned. Under the new lines `showFillBounds` is false, so the call is skipped, `base.DrawOverlay(context)` still runs, `AdornerGroup` returns the adorner, and a drag still gets its gradient operation. Now take `ShowFillHandles` set to false and `ShowFillBounds` left true. The bounds are drawn, `AdornerGroup` gives null where it gives the adorner today, and a drag yields null where it yields an operation today.

The defaults matter for existing users of the tool. Both fields start as true through initialisers, which C# runs before the base constructor, so even a base constructor that touched `AdornerGroup` would see the handles as visible. With both values at true, every new condition falls through to the behaviour there is now. One limit remains: an operation already handed out before the handles are hidden is not cancelled. The check is made when a drag asks for its operation, and I think interrupting a gesture halfway would be the worse surprise.

The header comment describes the overlay as bounds first and base overlay on top, and it says that a drag creates a gradient. Both statements now have an exception, so the header has to name the two options and say what hidden handles mean for dragging.

A test should pin down the defaults first: both properties true, bounds drawn once per `DrawOverlay`, and a gradient operation for a source with a property. Then it should switch each option off alone and check that only its own part goes away, that the drag result is null only when the handles are hidden, and that changing the source while they are hidden gives the new source's adorner once they are shown again. Last, assigning the value an option already has should cause no repaint, and a real change should cause exactly one.

@@ -4,7 +4,8 @@
  * and a drag returns a gradient-creation operation instead of moving anything. SwitchOn builds the
  * adorner and subscribes to the service's property changes. Each Source change repaints the view
  * and rebuilds the adorner, and SwitchOff unsubscribes. The overlay draws the source's fill bounds
- * first, then the base overlay on top.
+ * first, then the base overlay on top. ShowFillBounds and ShowFillHandles hide either part, so the
+ * fill can be judged without them. While the handles are hidden, a drag creates no gradient.
  */
 using System.ComponentModel;
 using Belrelio.Drawing;
@@ -14,6 +15,9 @@
     public class AnimationFillTool : AnimationSelectToolCore
     {
         private FillAdorner adorner;
+        // Both parts of the overlay are visible until the user hides them.
+        private bool showFillBounds = true;
+        private bool showFillHandles = true;
 
         public AnimationFillTool(IContainer container) : base(container)
         {
@@ -25,8 +29,55 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the overlay draws the bounds of the current fill source. True by default.
+        /// </summary>
+        public bool ShowFillBounds
+        {
+            get
+            {
+                return showFillBounds;
+            }
+            set
+            {
+                SetOverlayOption(ref showFillBounds, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the handles of the current fill are offered. True by default. While this is
+        /// false, dragging does not create a gradient.
+        /// </summary>
+        public bool ShowFillHandles
+        {
+            get
+            {
+                return showFillHandles;
+            }
+            set
+            {
+                SetOverlayOption(ref showFillHandles, value);
+            }
+        }
+
+        private void SetOverlayOption(ref bool option, bool value)
+        {
+            // Only a real change needs a repaint.
+            if (option != value)
+            {
+                option = value;
+                ViewModel?.DrawingView?.InvalidateView();
+            }
+        }
+
         protected override Handle GetMoveSelectionOperationHandle(bool createCopy, SelectAction toSelectAction, IDrawingElement toSelect)
         {
+            // With the handles hidden, a new gradient could not be adjusted, so a drag starts nothing.
+            if (!showFillHandles)
+            {
+                return null;
+            }
+
             // Only a fill-property source yields a property; any other source, or a null one,
             // leaves property null, so this returns null.
             var property = (Service.Source as FillEditorService.FillPropertyFillSource)?.Property;
@@ -89,13 +140,18 @@
         {
             get
             {
-                return adorner;
+                // The adorner itself is kept, so it is ready when the handles are shown again.
+                return showFillHandles ? adorner : null;
             }
         }
 
         public override void DrawOverlay(IDrawingContext context)
         {
-            Service.Source.DrawFillBounds(context);
+            if (showFillBounds)
+            {
+                Service.Source.DrawFillBounds(context);
+            }
+
             base.DrawOverlay(context);
         }
     }
